The action filters can ask about left-button actions, and about right double-clicks, but for most other cases there is no way to name the mouse button. A filter that cares about a right click, a middle-button press or a right-button drag has to take the action apart itself, and one that accepts left or right double-clicks has to ask twice. Let filters ask for a click, double-click, press, drag or drag-drop by whichever button or combination of buttons they accept. The existing checks must keep giving exactly the answers they give today.

The class answers yes-or-no questions about recorded actions, and the mouse button is baked into most of those questions. IsMouseLeftButtonDown, IsMouseLeftClick, IsMouseLeftClickOrDoubleClickAction, IsMouseLeftDoubleClickAction, IsMouseLeftDragOrButtonDown and IsLeftButtonDragOrDragDropAction each compare the recorded button with MouseButtons.Left in their own body. IsMouseRightDoubleClickAction does the same with MouseButtons.Right. The button is a literal in each condition, so the only way to ask about another one is to write another method.

That is the gap. A filter that wants to react to a single right click finds a right form for double-clicks and none for plain clicks. It can ask for a click or double-click of any button, but then it still has to look at the button itself. I know that one grid filter already asks for a left double-click or a right double-click with two calls joined by an or, which is the same limitation seen from the calling side.

Adding a right twin for every left method would close the immediate hole, but it multiplies names and leaves the middle button for the next round. I prefer to make the button an argument. The kinds of action stay as they are: button down, click, double-click, click or double-click, drag or button down, and the separate drag and drag-drop action types. Each gets one form that takes the accepted buttons, and the left and right methods become one-line calls to it.

MouseButtons is a flags enumeration, which shapes what the argument should mean. If I simply compared for equality, a filter passing MouseButtons.Left | MouseButtons.Right would compile and then match neither a left nor a right click, which is a nasty trap. So the argument is a set: an action qualifies when its button belongs to that set. That also lets the left-or-right double-click question be asked once.

The obvious flags test, a non-zero overlap, is slightly too generous for the existing methods. An action whose recorded button value is Left combined with Right does not equal Left, so IsMouseLeftClick rejects it now, while an overlap test would accept it. I doubt that recorded actions carry such a value, but there is no reason to let the answer drift. AreButtonsAccepted therefore requires every button of the action to be in the accepted set, by checking that masking the action's value with the set leaves that value unchanged.

MouseButtons.None needs its own condition. Its value is zero, and zero masked with anything is still zero, so the containment test alone would accept an action without a button for every set. Today such an action never equals Left, so the left methods reject it. The helper checks for None first and keeps that answer. It also follows that passing None as the accepted set matches nothing, which is the sensible reading of an empty set.

With a single button as the set, the two conditions together reduce to equality. If the set is Left, the only non-zero value whose bits all lie within it is Left itself. That is why the existing left and right methods can delegate without changing any result, including for null or for an action of another type, since the type test still runs before the button is read.

Take a right-button MouseClick. Its button value is 2097152 and Left is 1048576. Under the present lines IsMouseLeftClick compares the two and returns false. Under the new lines it calls IsMouseClick with Left, the mask gives 0, 0 is not 2097152, and the answer is again false. The same action passed to IsMouseClick with Right gives a mask of 2097152 and returns true, a question the class has no single method for today.

Take a middle-button MouseDoubleClick, value 4194304. The present left and right double-click methods both return false, and they still do. IsMouseDoubleClickAction with Left | Right masks against 3145728, gets 0 and returns false; with Middle it returns true. A right double-click against Left | Right masks to 2097152, which equals its own value, so one call now covers both of the buttons that take two calls at present.

The drag-or-button-down pair needs some care because IsMouseDragOrButtonDown already exists without a button argument and accepts any button, None included. I keep that method and its condition exactly as they are, and the new overload asks it first, then checks the button. The cast after it is safe because it only returns true for a MouseAction. I do not express the any-button form through the new one with every flag set, because that would start rejecting a drag recorded with None.

The comment above that any-button method calls it a copy of the left one. That stops being true once the left form delegates, so I replace it with a plain statement of what it accepts. The summary on the left form points to IsMouseDragOrButtonDown as the one that accepts a right-button ButtonDown, which becomes ambiguous with two overloads, so it should say it means the call without buttons. The notes at the top of the class and on IsMouseClickOrDoubleClick also gain a mention of the new forms.

For DragAction and DragDropAction I keep the existing branch structure: the type decides which MouseButton property is read, and only the comparison changes. The summary on IsLeftButtonDragOrDragDropAction still describes it, because that method still means left only. The new form's summary points out that a MouseAction with the MouseDrag type is a different thing, since the similar names invite confusion. The combined drag, click and wheel predicate stays out of this: a wheel rotation is not a question about a chosen button.

Tests should pin down both sides. For the existing methods, each should be checked with Left, Right, None and a combined Left | Right value, expecting true only for its own button. For the new forms, a single button, a two-button set, a button outside the set and an empty set cover the helper, and a click passed to the button-down form shows that the action type still matters. A None drag should stay true in the form without buttons and be false in the one with them. Existing one-argument calls keep resolving to the same methods, because every new form takes two arguments.

@@ -3,6 +3,8 @@
  * can decide whether to rewrite the action stack. Each method is a static predicate that looks at
  * one action, or two for AreActionsOnSameElement, and changes nothing. Actions of any other type
  * give false. IsTextEditChangeValueAction builds on the combined drag, click and wheel predicate.
+ * The predicates with a buttons argument accept one mouse button or a combination of them. The
+ * forms named after the left or right button are shorthands for these.
  */
 namespace DevExpress.CodedUIExtension.ActionFilters {
 	using System.Windows.Forms;
@@ -11,8 +13,17 @@
 	using Microsoft.VisualStudio.TestTools.UITest.Extension;
 	class ActionIdentifier {
 		/// <summary>
+		/// MouseButtons is a flags enumeration, so the accepted buttons can be a combination such as
+		/// MouseButtons.Left | MouseButtons.Right. Every button of the action must be among them. An
+		/// action without a button (MouseButtons.None) is never accepted.
+		/// </summary>
+		static bool AreButtonsAccepted(MouseButtons actionButtons, MouseButtons buttons) {
+			return actionButtons != MouseButtons.None && (actionButtons & buttons) == actionButtons;
+		}
+		/// <summary>
 		/// Matches a click or double-click of any mouse button. IsMouseLeftClickOrDoubleClickAction
-		/// is the form that accepts only the left button.
+		/// is the form that accepts only the left button, and the overload with a buttons argument
+		/// accepts the given ones.
 		/// </summary>
 		public static bool IsMouseClickOrDoubleClick(UITestAction action) {
 			if(action is MouseAction) {
@@ -35,21 +46,25 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Matches a button down of one of the given buttons.
+		/// </summary>
+		public static bool IsMouseButtonDown(UITestAction action, MouseButtons buttons) {
+			return action is MouseAction && (action as MouseAction).ActionType == MouseActionType.ButtonDown &&
+				AreButtonsAccepted((action as MouseAction).MouseButton, buttons);
+		}
 		public static bool IsMouseLeftButtonDown(UITestAction lastAction) {
-			if(lastAction is MouseAction && (lastAction as MouseAction).ActionType == MouseActionType.ButtonDown &&
-				(lastAction as MouseAction).MouseButton == MouseButtons.Left) {
-				return true;
-			}
-			else
-				return false;
-		}		
+			return IsMouseButtonDown(lastAction, MouseButtons.Left);
+		}
+		/// <summary>
+		/// Matches a single click of one of the given buttons. A double-click gives false.
+		/// </summary>
+		public static bool IsMouseClick(UITestAction action, MouseButtons buttons) {
+			return action is MouseAction && (action as MouseAction).ActionType == MouseActionType.MouseClick &&
+				AreButtonsAccepted((action as MouseAction).MouseButton, buttons);
+		}
 		public static bool IsMouseLeftClick(UITestAction lastAction) {
-			if(lastAction is MouseAction && (lastAction as MouseAction).ActionType == MouseActionType.MouseClick &&
-				(lastAction as MouseAction).MouseButton == MouseButtons.Left) {
-				return true;
-			}
-			else
-				return false;
+			return IsMouseClick(lastAction, MouseButtons.Left);
 		}
 		/// <summary>
 		/// Left-button drags and drag-drops are checked first. For plain mouse actions, a wheel
@@ -73,31 +88,42 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Matches a click or double-click of one of the given buttons.
+		/// </summary>
+		public static bool IsMouseClickOrDoubleClick(UITestAction action, MouseButtons buttons) {
+			return IsMouseClick(action, buttons) || IsMouseDoubleClickAction(action, buttons);
+		}
 		public static bool IsMouseLeftClickOrDoubleClickAction(UITestAction action) {
-			if(action is MouseAction && (action as MouseAction).MouseButton == MouseButtons.Left &&
-				((action as MouseAction).ActionType == MouseActionType.MouseClick || (action as MouseAction).ActionType == MouseActionType.MouseDoubleClick)) {
-				return true;
-			}
-			return false;
+			return IsMouseClickOrDoubleClick(action, MouseButtons.Left);
+		}
+		/// <summary>
+		/// Matches a double-click of one of the given buttons.
+		/// </summary>
+		public static bool IsMouseDoubleClickAction(UITestAction action, MouseButtons buttons) {
+			return action is MouseAction && (action as MouseAction).ActionType == MouseActionType.MouseDoubleClick &&
+				AreButtonsAccepted((action as MouseAction).MouseButton, buttons);
 		}
 		public static bool IsMouseLeftDoubleClickAction(UITestAction action) {
-			return action is MouseAction && (action as MouseAction).MouseButton == MouseButtons.Left && (action as MouseAction).ActionType == MouseActionType.MouseDoubleClick; 
+			return IsMouseDoubleClickAction(action, MouseButtons.Left);
 		}
 		public static bool IsMouseRightDoubleClickAction(UITestAction action) {
-			return action is MouseAction && (action as MouseAction).MouseButton == MouseButtons.Right && (action as MouseAction).ActionType == MouseActionType.MouseDoubleClick;
+			return IsMouseDoubleClickAction(action, MouseButtons.Right);
 		}
 		/// <summary>
 		/// Accepts the left button only, so a right-button ButtonDown gives false here but true in
-		/// IsMouseDragOrButtonDown.
+		/// IsMouseDragOrButtonDown called without buttons.
 		/// </summary>
 		public static bool IsMouseLeftDragOrButtonDown(UITestAction action) {
-			if(action is MouseAction && (action as MouseAction).MouseButton == MouseButtons.Left &&
-				((action as MouseAction).ActionType == MouseActionType.ButtonDown || (action as MouseAction).ActionType == MouseActionType.MouseDrag)) {
-				return true;
-			}
-			return false;
+			return IsMouseDragOrButtonDown(action, MouseButtons.Left);
 		}
-		//a copy of already specified IsMouseLeftDragOrButtonDown method that won't filter Button Click action
+		/// <summary>
+		/// Matches a drag or button down of one of the given buttons.
+		/// </summary>
+		public static bool IsMouseDragOrButtonDown(UITestAction action, MouseButtons buttons) {
+			return IsMouseDragOrButtonDown(action) && AreButtonsAccepted((action as MouseAction).MouseButton, buttons);
+		}
+		//accepts a drag or button down whatever its mouse button is, MouseButtons.None included
 		public static bool IsMouseDragOrButtonDown(UITestAction action) {
 			if(action is MouseAction && ((action as MouseAction).ActionType == MouseActionType.ButtonDown || (action as MouseAction).ActionType == MouseActionType.MouseDrag)) {
 				return true;
@@ -120,12 +146,19 @@
 		/// without the click and wheel cases.
 		/// </summary>
 		public static bool IsLeftButtonDragOrDragDropAction(UITestAction action) {
+			return IsButtonDragOrDragDropAction(action, MouseButtons.Left);
+		}
+		/// <summary>
+		/// Matches a DragAction or DragDropAction made with one of the given buttons. A MouseAction of
+		/// the MouseDrag type is the concern of IsMouseDragOrButtonDown instead.
+		/// </summary>
+		public static bool IsButtonDragOrDragDropAction(UITestAction action, MouseButtons buttons) {
 			if(action is DragAction) {
-				if((action as DragAction).MouseButton == MouseButtons.Left)
+				if(AreButtonsAccepted((action as DragAction).MouseButton, buttons))
 					return true;
 			}
 			else if(action is DragDropAction) {
-				if((action as DragDropAction).MouseButton == MouseButtons.Left)
+				if(AreButtonsAccepted((action as DragDropAction).MouseButton, buttons))
 					return true;
 			}
 			return false;
